Every endpoint method here carries its own copy of the same steps: create the POST request, send it, require a success status and read the reply. A change to how calls are sent has to be repeated seven times, and none of the copies disposes its request or response. Please give all seven methods one shared way to post and read the reply, which also releases the request and response on success and on failure. Endpoints, headers, form fields, results and exception types must stay as they are; only the stack trace text inside a failure message may differ.

All seven endpoint methods do the same thing around a small part that differs. Each creates an HttpRequestMessage with HttpMethod.Post, attaches content if it has any, awaits httpClient.SendAsync, calls EnsureSuccessStatusCode and reads the body with ReadAsStringAsync. What really varies is the path, the content, whether an Authorization header is set, and the Dto type passed to ToPojo. The common part is written out in full every time, so the differences are hard to pick out when reading.

The repetition has a practical cost. None of the seven copies disposes its HttpRequestMessage or HttpResponseMessage, and that cannot be put right in one place today. SendAsync with its default completion option buffers the whole body, so I don't expect connections to be held open by this. The buffers and content objects are still left to the garbage collector when the code knows exactly when it has finished with them.

I want one private method, PostForReplyAsync, that owns everything from creating the request to returning the reply text. It takes the path, an HttpContent that may be null, and an optional AuthenticationHeaderValue. The request and the response each sit in a using statement, so both are disposed whether the call succeeds, the status is rejected or the transport throws. I use the block form of using because it does not depend on a recent language version.

The obvious next step would be a generic helper that also calls ToPojo and returns the Dto. I decide against it. Today ToPojo is always called with a concrete type, and I would have to check whether it has a constraint on its type parameter that a generic helper must repeat. Returning the string leaves each content.ToPojo call as it stands, and each method still shows which Dto it produces. That costs one line per method, which is acceptable.

The three JSON methods share a second fragment: they build a StringContent with the application/json media type and then replace it with the result of Normalize. I move that into CreateJsonContent, which takes the JSON text rather than the Vo. The vo.ToJson() call therefore stays in the endpoint method, on the Vo's own type, and anything it throws is still raised before the sending code is reached. The normalized content is what gets attached, as it is now.

The authorization parameter needs some care. I could pass the token string and let the helper set the header only when the token is not null. That would add a rule which does not exist now: both authenticated methods always build new AuthenticationHeaderValue("Bearer", token) from whatever TokenHelper.AddBearer returns. By having the methods build the header value and pass it in, I keep that unconditional. For the other five calls the argument is null, and assigning null to Headers.Authorization on a fresh request leaves the header absent.

The order of work inside the two authenticated methods also stays the same where it matters. ModifyUserNameAsync calls TokenHelper.AddBearer first, then creates the form and adds the userName field, then builds the header value. If both the token and the user name are bad, the same problem still surfaces first. RedeemVipAsync builds its header before its form today, and it continues to do so. The field names userName and redeemCode are untouched.

UploadAsync is the one place where disposal interacts with something else. It closes fileStream by hand after the status check and before reading the reply. Once the helper disposes the request, the multipart content goes with it, and so do the StreamContent and the file stream underneath. The explicit Close becomes redundant, so I drop it and describe the ownership in the comment. The finally block must stay, because an exception between File.OpenRead and the send would otherwise leave the file open.

This moves the closing point slightly. On a successful upload the file is now guaranteed closed once the reply text has been read, rather than just before reading it. As the body is already buffered when SendAsync returns, that gap is negligible. Closing the stream a second time in the finally block has no effect, so the double release is harmless.

Take SendSmsAsync with a server that answers 500. At present EnsureSuccessStatusCode throws HttpRequestException, the body is never read, and the response is left undisposed. With the helper the same HttpRequestException is thrown by the same call, both using blocks run, and awaiting the helper raises the exception inside SendSmsAsync, in the same try as before. The method still ends with a Dto whose Success is false. With a 200 and the body {"Success":true}, that exact text reaches ToPojo in both versions.

Now take UploadAsync with a fileName of star.png. The form today has one part named file with the filename star.png, and it has the same part afterwards, because the formDataContent.Add call does not change. If the server answers 413, the present code skips its explicit Close and relies on the finally block. With the helper the stream is closed as the request is disposed, and the finally block then finds it already closed.

UploadIconAsync is the simplest case and shows why content has to be nullable. It posts to api/plugins/uploadIcon without a body, so it passes null and the request's Content stays null as now. It has no catch, and the helper deliberately has none either, so transport errors and rejected statuses still reach its caller as the same exception types. Adding any handling to the helper would blur the distinction between the methods that return a failure Dto and those that throw.

One visible difference remains. An exception raised while sending now passes through one more method, so wherever a failure message is built from the whole exception, its stack trace gains a frame. I accept that, since nothing should parse a stack trace. The class is partial, so I also have to check that its other parts do not already define PostForReplyAsync or CreateJsonContent. Both are private, so nothing outside the class can come to rely on them.

Tests should use a fake message handler behind httpClient. For each method they should pin the path, the POST verb, the content type or form field name, and whether an Authorization header is present. A response whose content records its disposal should show that it is released after a 200 and after a 500. For the upload, the test should delete or reopen the local file straight after the call, on both outcomes. The header comment of the file also needs to say where the sending now happens, or it would describe each method as doing work it delegates.

@@ -1,7 +1,8 @@
 /*
- * Wraps the service's HTTP endpoints as static async methods. Each one builds a POST request,
- * sends it through the shared httpClient, requires a success status and turns the JSON reply into
- * the matching Dto with ToPojo. SendSms, Register and PhoneNumberLogin send the whole Vo as a JSON
+ * Wraps the service's HTTP endpoints as static async methods. Each one prepares its own content and
+ * hands it to PostForReplyAsync, which sends the POST through the shared httpClient and requires a
+ * success status. The method then turns the JSON reply into the matching Dto with ToPojo.
+ * SendSms, Register and PhoneNumberLogin send the whole Vo as a JSON
  * body. ModifyUserName and RedeemVip send one multipart form field with a bearer Authorization
  * header, and Upload streams a local file as multipart. Most methods catch every exception and
  * return a Dto with Code FAILURE and Success false, so callers test Success rather than catch.
@@ -40,23 +41,11 @@
             try
             {
                 string url = "api/user/sendSms";
-                // The path is relative, so the shared httpClient must have a base address for
-                // SendAsync to accept the request.
-                HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
                 // 将对象序列化为 JSON
-                StringContent smsContent = new StringContent(vo.ToJson(), null, "application/json");
-                // The content is replaced by what the Normalize extension returns before it is
-                // attached, so the request carries the normalized content, not the original.
-                smsContent = smsContent.Normalize();
-                requestMessage.Content = smsContent;
-                // A transport failure or timeout throws here and lands in the catch below, so this
-                // method never throws for network reasons.
-                HttpResponseMessage responseMessage = await httpClient.SendAsync(requestMessage);
-                // 检查HTTP响应状态码是否成功
-                responseMessage.EnsureSuccessStatusCode();
-                // Reached only after a 2xx status; a 4xx or 5xx makes EnsureSuccessStatusCode
-                // throw HttpRequestException, which the catch turns into a failure Dto.
-                string content = await responseMessage.Content.ReadAsStringAsync();
+                StringContent smsContent = CreateJsonContent(vo.ToJson());
+                // A transport failure, a timeout or a 4xx or 5xx status throws here and lands in the
+                // catch below, so this method never throws for network reasons.
+                string content = await PostForReplyAsync(url, smsContent);
                 smsRequestDto = content.ToPojo<SendSmsRequestDto>();
                 return smsRequestDto;
             }
@@ -88,14 +77,8 @@
             try
             {
                 string url = "api/user/register";
-                HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
-                StringContent smsContent = new StringContent(vo.ToJson(), null, "application/json");
-                smsContent = smsContent.Normalize();
-                requestMessage.Content = smsContent;
-                HttpResponseMessage responseMessage = await httpClient.SendAsync(requestMessage);
-                // 检查HTTP响应状态码是否成功
-                responseMessage.EnsureSuccessStatusCode();
-                string content = await responseMessage.Content.ReadAsStringAsync();
+                StringContent registerContent = CreateJsonContent(vo.ToJson());
+                string content = await PostForReplyAsync(url, registerContent);
                 registerResponseDto = content.ToPojo<RegisterResponseDto>();
                 return registerResponseDto;
             }
@@ -124,14 +107,8 @@
             try
             {
                 string url = "api/user/phoneNumberLogin";
-                HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
-                StringContent smsContent = new StringContent(vo.ToJson(), null, "application/json");
-                smsContent = smsContent.Normalize();
-                requestMessage.Content = smsContent;
-                HttpResponseMessage responseMessage = await httpClient.SendAsync(requestMessage);
-                // 检查HTTP响应状态码是否成功
-                responseMessage.EnsureSuccessStatusCode();
-                string content = await responseMessage.Content.ReadAsStringAsync();
+                StringContent loginContent = CreateJsonContent(vo.ToJson());
+                string content = await PostForReplyAsync(url, loginContent);
                 loginRequestDto = content.ToPojo<PhoneNumberLoginRequestDto>();
                 return loginRequestDto;
             }
@@ -159,20 +136,15 @@
             // caller instead of returning a failure Dto.
             string url = "api/user/modifyUsername";
             string token = TokenHelper.AddBearer(vo.Token);
-            HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
             MultipartFormDataContent formDataContent = new MultipartFormDataContent();
             formDataContent.Add(new StringContent(vo.UserName), "userName");//写入修改的用户名字符串至表单
             // The scheme is given as "Bearer" and the parameter is whatever TokenHelper.AddBearer
             // returned for vo.Token, so the header value is built from both.
-            requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            requestMessage.Content = formDataContent;
+            AuthenticationHeaderValue authorization = new AuthenticationHeaderValue("Bearer", token);
 
             // The reply is read as JSON even though the request is a multipart form; only the
             // request encoding differs from the JSON-body methods.
-            HttpResponseMessage responseMessage = await httpClient.SendAsync(requestMessage);
-            // 检查HTTP响应状态码是否成功
-            responseMessage.EnsureSuccessStatusCode();
-            string content = await responseMessage.Content.ReadAsStringAsync();
+            string content = await PostForReplyAsync(url, formDataContent, authorization);
             ModifyUserNameResponseDto modifyResponseDto = content.ToPojo<ModifyUserNameResponseDto>();
 
             return modifyResponseDto;
@@ -200,18 +172,13 @@
                     throw new NullReferenceException("兑换码为空");
                 }
                 string url = "api/vip/redeemVip";
-                HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
                 string token = TokenHelper.AddBearer(vo.Token);
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                AuthenticationHeaderValue authorization = new AuthenticationHeaderValue("Bearer", token);
 
                 MultipartFormDataContent formDataContent = new MultipartFormDataContent();
                 formDataContent.Add(new StringContent(vo.RedeemCode), "redeemCode");//写入兑换码至表单
-                requestMessage.Content = formDataContent;
-
-                HttpResponseMessage responseMessage = await httpClient.SendAsync(requestMessage);
-                // 检查HTTP响应状态码是否成功
-                responseMessage.EnsureSuccessStatusCode();
-                string content = await responseMessage.Content.ReadAsStringAsync();
+
+                string content = await PostForReplyAsync(url, formDataContent, authorization);
                 RedeemVipResponseDto responseDto = content.ToPojo<RedeemVipResponseDto>();
 
                 return responseDto;
@@ -262,21 +229,15 @@
                 // A missing or unreadable file throws here and returns a failure Dto; fileStream
                 // stays null, so the finally block does nothing.
                 fileStream = File.OpenRead(filePath);
-                HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
-
                 MultipartFormDataContent formDataContent = new MultipartFormDataContent();
                 // The form field is named "file" and the file name is sent as its filename, so the
                 // server sees only the name, not the local directory.
                 formDataContent.Add(new StreamContent(fileStream), "file", fileName);
-                requestMessage.Content = formDataContent;
-
-                HttpResponseMessage responseMessage = await httpClient.SendAsync(requestMessage);
-                // 检查HTTP响应状态码是否成功
-                responseMessage.EnsureSuccessStatusCode();
-                // Closes the stream once the upload has been accepted; the finally block calls
-                // Close again, which has no further effect on a stream already closed.
-                fileStream.Close();
-                string content = await responseMessage.Content.ReadAsStringAsync();
+
+                // Disposing the request also disposes the form and closes the stream under it; the
+                // finally block calls Close again, which has no further effect on a stream already
+                // closed.
+                string content = await PostForReplyAsync(url, formDataContent);
                 UploadResponseDto responseDto = content.ToPojo<UploadResponseDto>();
 
                 return responseDto;
@@ -309,18 +270,52 @@
             // carries the current icon update version.
             string url = "api/plugins/uploadIcon";
 
-            HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
-
-
             // Without a catch, network errors, non-success statuses and parse errors all throw to
             // the caller.
-            HttpResponseMessage responseMessage = await httpClient.SendAsync(requestMessage);
-            // 检查HTTP响应状态码是否成功
-            responseMessage.EnsureSuccessStatusCode();
-            string content = await responseMessage.Content.ReadAsStringAsync();
+            string content = await PostForReplyAsync(url, null);
             UploadIconResponseDto responseDto = content.ToPojo<UploadIconResponseDto>();
 
             return responseDto;
+        }
+
+        /// <summary>
+        /// Wraps JSON text as the body of a request.
+        /// </summary>
+        /// <param name="json">The serialized Vo</param>
+        /// <returns>The normalized JSON content</returns>
+        private static StringContent CreateJsonContent(string json)
+        {
+            StringContent jsonContent = new StringContent(json, null, "application/json");
+            // The caller gets what the Normalize extension returns, so the request carries the
+            // normalized content, not the original.
+            return jsonContent.Normalize();
+        }
+
+        /// <summary>
+        /// Sends one POST request and returns the reply body as text. Nothing is caught here, so each
+        /// endpoint method decides whether a failure becomes a Dto or reaches its caller.
+        /// </summary>
+        /// <param name="url">Path relative to the base address of the shared httpClient</param>
+        /// <param name="content">Request body, or null to send none; it is disposed with the request</param>
+        /// <param name="authorization">Authorization header, or null to send none</param>
+        /// <returns>The reply body of a successful response</returns>
+        private static async Task<string> PostForReplyAsync(string url, HttpContent content, AuthenticationHeaderValue authorization = null)
+        {
+            // The path is relative, so the shared httpClient must have a base address for
+            // SendAsync to accept the request.
+            using (HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, url))
+            {
+                requestMessage.Headers.Authorization = authorization;
+                requestMessage.Content = content;
+                using (HttpResponseMessage responseMessage = await httpClient.SendAsync(requestMessage))
+                {
+                    // 检查HTTP响应状态码是否成功
+                    responseMessage.EnsureSuccessStatusCode();
+                    // Reached only after a 2xx status; any other status makes
+                    // EnsureSuccessStatusCode throw HttpRequestException.
+                    return await responseMessage.Content.ReadAsStringAsync();
+                }
+            }
         }
 
     }
